When the program is started with arguments, a file path placed before "en" is opened and then closed again, because switching the language closes every open project window. On a fresh start the user then sees the start screen instead of the file. A second launch that forwards "en" to the running window also closes all open projects, even when the interface is already English. After that switch the mode menu checkmarks and the enabled state of the automatic-mode item are not restored either. Arguments should work in any order, "en" should not cost open work, and the mode menu should stay correct.

ProcessParameters walks the arguments once, in the order given. When an argument equals "en" it calls ChangeLanguage(1). Any other argument that exists as a file and passes the module filter goes to OpenFile. The comment above the loop admits the weakness: ChangeLanguage closes every MDI child, so a file listed before "en" is opened and then closed again, and the caller must put "en" first. That puts a rule on the person typing the command line or building a shortcut, and nothing enforces it. Depending on the argument order is fragile input handling.

The method has two entry points. frmMain_Load runs it on Args before the selection dialog and before the check "if (MdiChildren.Length == 0) ShowStartUpForm()". The other is the single-instance path: the application object invokes ProcessParameters on the existing main form through ProcessParametersDelegate with the arguments of a second launch. In that second case the form is already in use and may hold several projects with unsaved input. An "en" from the second launch tears all of them down, and it does so even when the UI is already in English, where the switch changes nothing visible.

The mode menu has a third gap. ChangeLanguage calls InitializeComponent and Ini again, so the menu items are rebuilt and their checked and enabled states return to their designer defaults. mnuEnglish_Click and mnuChinese_Click know this and re-run the switch on _selection right after ChangeLanguage. ProcessParameters does not. After a forwarded "en" in complicated mode, mnuAutoMode would probably be enabled again, although that mode has no automatic option. During Load this does not matter, because the switch at the end of frmMain_Load fixes the menu afterwards, but the forwarded case has no such repair.

I separate the language decision from the file loop. First I check whether "en" appears anywhere in args. If it does, and the current UI culture name does not already start with "en", I call ChangeLanguage(1) once and then reapply the mode menu state. Only then do I loop over the arguments and open every one that is not "en", exists and passes IsInFileFilter. Files keep their relative order, and the language always takes effect before any of them are opened, so none of them is closed again by it.

For the "already English" test I use Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"), not mnuEnglish.Checked. IniLanguage checks the English item for any culture without "zh", including something like "fr". In such a culture, skipping the switch would keep the label texts in CheckMode and the About dialog in Chinese, because those test StartsWith("en"). Today "en" moves such a culture to English, and that should stay so. The StartsWith test is the same one CheckMode and mnuAbout_Click use, so the skip happens exactly when the UI would already show English.

The menu-state switch now exists three times: at the end of frmMain_Load and in both language handlers. A fourth copy in ProcessParameters would make it easy for one copy to drift. I move it into one private method that sets mnuManualMode, mnuAutoMode and mnuAutoMode.Enabled from _selection, with the same CheckState values and the same disabled automatic item in complicated mode. Load and both handlers call that method. The menu handlers keep their guards, so a click on the language already in use still does nothing.

I considered putting the skip inside ChangeLanguage instead. But ChangeLanguage also rebuilds the form for values other than 0 and 1, as its comment says. Changing its contract would affect the menu handlers too, which already guard themselves. Keeping the decision in ProcessParameters leaves ChangeLanguage unchanged. I also considered collecting the files, switching language, and reopening them. But the files are not always the only children: on a forwarded launch the closed children are the user's own projects, and reopening from disk would drop unsaved edits. Not closing them in the first place is the right fix.

Matching on "en" stays exact and case-sensitive. "EN" or "En" remains an ordinary argument and is opened only if such a file exists and passes the filter, as now. A repeated "en" now switches the language once instead of rebuilding the form once per occurrence. A null element in args is harmless: Enumerable.Contains compares with the default string equality, and File.Exists(null) returns false. System.Linq is already imported, so Contains on the array needs nothing new.

Take the arguments { "C:\\work\\a.pritaza", "en" } on a zh-TW machine. Today a.pritaza is opened, then ChangeLanguage(1) closes it, and Load probably finds no children and shows the start screen. With the new order the language switches first, a.pritaza is opened afterwards, and Load skips the start screen because one child is open. For { "en", "C:\\work\\a.pritaza" } the result is the same before and after.

Second example: the running form is already in "en" with two complicated-mode projects open, and a second launch forwards { "en" }. Today both projects close, the form is rebuilt and mnuAutoMode is left enabled. With the new lines CurrentUICulture.Name starts with "en", so nothing is switched and both projects stay open. If the running form is in zh-TW instead, the switch still happens and closes the children, as a language change through the menu does. Afterwards the mode menu shows manual checked and automatic disabled, as after mnuEnglish_Click.

The comment above ProcessParameters currently says "en" has to come first. That is no longer true, so I rewrite it to describe the new behaviour: language first, at most once, skipped when already English, menu state reapplied, then files in order. The comment at the end of frmMain_Load moves with the switch into the new method's summary. The existing comments in the two menu handlers stay true as written.

Tests should pin down that ProcessParameters with a valid path followed by "en" leaves exactly one FrmSimpleAnalysis child open. They should also check that calling ProcessParameters with { "en" } on an English UI keeps an open child open. A third case: after a forwarded "en" in complicated mode, mnuAutoMode.Enabled is false. The existing cases that pass only a path, or a bad path, must behave exactly as before, since the file branch keeps the same File.Exists and IsInFileFilter checks.

@@ -83,8 +83,17 @@
                 ShowStartUpForm();
             }
 
-            // Menu state mirrors the mode chosen in the selection dialog. Complicated mode has no
-            // automatic mode, so mnuAutoMode is disabled there.
+            // Menu state mirrors the mode chosen in the selection dialog.
+            ApplySelectionMenuState();
+        }
+
+        /// <summary>
+        /// Sets the mode menu checks from the chosen mode. Complicated mode has no automatic mode,
+        /// so mnuAutoMode is disabled there. ChangeLanguage rebuilds the menus, so this runs again
+        /// after every language change.
+        /// </summary>
+        private void ApplySelectionMenuState()
+        {
             switch (_selection)
             {
                 case Selection.SimpleMode:
@@ -753,20 +762,7 @@
                 // of mnuAutoMode are lost and must be reapplied here. The guard makes a click on
                 // the language already in use do nothing.
                 ChangeLanguage(1);
-
-                switch (this._selection)
-                {
-                    case Selection.SimpleMode:
-                        this.mnuManualMode.CheckState = CheckState.Unchecked;
-                        this.mnuAutoMode.CheckState = CheckState.Checked;
-                        this.mnuAutoMode.Enabled = true;
-                        break;
-                    case Selection.ComplicatedMode:
-                        this.mnuManualMode.CheckState = CheckState.Checked;
-                        this.mnuAutoMode.CheckState = CheckState.Unchecked;
-                        this.mnuAutoMode.Enabled = false;  //選擇複合模式，無自動模式
-                        break;
-                }
+                ApplySelectionMenuState();
             }
         }
         private void mnuChinese_Click(object sender, EventArgs e)
@@ -777,20 +773,7 @@
                 // The rebuild drops the mode menu state here too. It is reapplied after the
                 // switch, the same way as for English.
                 ChangeLanguage(0);
-
-                switch (this._selection)
-                {
-                    case Selection.SimpleMode:
-                        this.mnuManualMode.CheckState = CheckState.Unchecked;
-                        this.mnuAutoMode.CheckState = CheckState.Checked;
-                        this.mnuAutoMode.Enabled = true;
-                        break;
-                    case Selection.ComplicatedMode:
-                        this.mnuManualMode.CheckState = CheckState.Checked;
-                        this.mnuAutoMode.CheckState = CheckState.Unchecked;
-                        this.mnuAutoMode.Enabled = false;  //選擇複合模式，無自動模式
-                        break;
-                }
+                ApplySelectionMenuState();
             }
         }
 
@@ -972,21 +955,25 @@
         /// <param name="args">參數陣列也擁有檔案路徑,e.g.PRITAZA.exe [FilePath][Language]</param>
         public void ProcessParameters(object sender, string[] args)
         {
-            // Arguments run in order, and "en" (exact, case-sensitive) calls ChangeLanguage, which
-            // closes every MDI child. A file listed before "en" is opened and then closed again,
-            // so "en" has to come first. Any other argument is opened only if it exists and passes
-            // the module file filter; the rest are ignored.
+            // The language is handled before any file, whatever the order of the arguments,
+            // because ChangeLanguage closes every MDI child. "en" (exact, case-sensitive) switches
+            // at most once, and not at all when the UI culture already starts with "en", so open
+            // projects are not closed for nothing. After a switch the mode menu state is
+            // reapplied, as the language menu does. Every other argument is then opened in order
+            // if it exists and passes the module file filter; the rest are ignored.
             if (args != null && args.Length != 0)
             {
+                //繁體中文zh-TW..若為繁體中文程式已為預設值無須重新設置
+                if (args.Contains("en") && !Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
+                {
+                    //修改為English
+                    ChangeLanguage(1);
+                    ApplySelectionMenuState();
+                }
+
                 for (int i = 0; i < args.Length; i++)
                 {
-                    //繁體中文zh-TW..若為繁體中文程式已為預設值無須重新設置
-                    if (args[i] == "en")
-                    {
-                        //修改為English
-                        ChangeLanguage(1);
-                    }
-                    else if (File.Exists(args[i]) && THCSCommon.SysFuns.IsInFileFilter(args[i], THCSCommon.SysFuns.THCSModules.PRITAZA))
+                    if (args[i] != "en" && File.Exists(args[i]) && THCSCommon.SysFuns.IsInFileFilter(args[i], THCSCommon.SysFuns.THCSModules.PRITAZA))
                     {
                         OpenFile(args[i]);//開啟檔案來源
                     }
